An activity's user model gives one number for its on-screen countdown, but not what that number counts towards. Thirty left until an activity opens and thirty left until it ends look the same, and so does a zero from a finished countdown and a zero from an activity with no times set. A screen that wants to word its label correctly has to repeat the model's own precedence between the two start times. Let the model say which countdown is on display, if any, always in agreement with the number. The displayed values must stay as they are, and nothing new should be saved.

`timeLeftForDisplay` makes a decision and then throws half of it away. It checks whether `startTime` is above 0 and returns `timeLeft` if so. Failing that, it checks `preStartTime` and returns `preStartTimeLeft`, and with neither set it returns 0.0. The caller receives a bare double, which does not itself tell which branch produced it.

Two inputs show the problem. With `startTime` 0, `preStartTime` 5000 and `preStartTimeLeft` 30 the property gives 30, and with `startTime` 8000 and `timeLeft` 30 it also gives 30. The first is time until opening, the second is time remaining in a running activity, and a label should word them differently. I know that the popup panel and the activity manager both read this property, so the ambiguous number does reach code outside the model.

Zero is ambiguous too. A model with `startTime` 8000 and `timeLeft` 0 returns 0, and so does a model with both start times at 0. The first is a countdown that has run out, the second has no countdown at all. A screen would probably show an ended message for one and hide the timer for the other, so the answer needs three outcomes, which rules out a simple boolean for pre-start.

I could leave the screens to test `startTime` and `preStartTime` themselves, since both are public. That copies the precedence rule into every screen, and any copy that checks `preStartTime` first goes wrong as soon as both times are set. The rule belongs in one place, so I want a `countdownForDisplay` property returning a `CountdownKind` of `None`, `PreStart` or `Main`, with `timeLeftForDisplay` choosing its number from that same answer. The kind and the number then cannot drift apart.

The comparisons move over exactly as they stand: `startTime > 0` first, then `preStartTime > 0`. A negative start time therefore still counts as unset, and a model with both times set still shows the main countdown. For the inputs above, the new lines give 30 with `PreStart`, 30 with `Main`, 0 with `Main` and 0 with `None`. The numbers match what the present lines return, so existing readers of `timeLeftForDisplay` notice no difference.

I am leaving `isClosed` and `isCompleted` out of the decision. The present countdown ignores them, and if the kind turned to `None` for a closed activity while the number still came from `timeLeft`, the two would contradict each other. The kind describes the number on display and is not a general lifecycle state; a screen that cares about closing can still read those flags next to it.

The kind is worked out on each read from fields the model already holds, so there is no extra field to keep in step and no new key for the saved JSON. That also means it follows at once when a start time is assigned directly, which public fields allow at any moment. I nest the enum inside the class because it only has meaning for this model, and a top-level name that general could clash with something else in the program. Subclasses can use it unqualified, while other code writes `ActivityUserModel.CountdownKind`. The comment that explains the precedence has to move with the comparisons, and the opening description of the class should mention the new answer.

A test needs a small concrete subclass, because the class is abstract. It should pin the four cases above, checking the kind and the number together, plus one with both start times set and different remaining times, say `timeLeft` 90 and `preStartTimeLeft` 30, expecting `Main` and 90. A further case should set `startTime` on a model that is in pre-start and check that the kind changes from `PreStart` to `Main` on the next read. One with `startTime` at -1 and `preStartTime` at 5000 should still report `PreStart`.

@@ -3,12 +3,26 @@
  * dictionary. DeserializeFromJson keeps the given object as its backing store. SerializeToJson
  * writes the fields back into that same object, so keys written elsewhere stay in it unless clear
  * is true. A null input resets every field to its empty state.
+ * It also decides which countdown, main or pre-start, is on display; that choice is never stored.
  */
 using UnityEngine;
 using QuabeRex.Utils;
 
 public abstract class ActivityUserModel
 {
+	/// <summary>
+	/// The countdown an activity has on display, worked out from its two start times.
+	/// </summary>
+	public enum CountdownKind
+	{
+		/// <summary>Neither start time is set, so there is no countdown.</summary>
+		None,
+		/// <summary>Only the pre-start time is set; preStartTimeLeft is on display.</summary>
+		PreStart,
+		/// <summary>The start time is set; timeLeft is on display, even when it is 0.</summary>
+		Main
+	}
+
 	protected ActivityUserModel()
 	{}
 	
@@ -35,20 +49,36 @@
 	public bool isServerCallClose;
 
 	/// <summary>
+	/// Tells which countdown timeLeftForDisplay returns, so a label can be worded to match it.
+	/// </summary>
+	/// <value>Main, PreStart, or None when neither start time is set</value>
+	public CountdownKind countdownForDisplay { get {
+		// The main countdown wins when both start times are set. isClosed and isCompleted play no
+		// part here, as they do not change the displayed time either.
+		if (startTime > 0) {
+			return CountdownKind.Main;
+		}
+		else if (preStartTime > 0) {
+			return CountdownKind.PreStart;
+		}
+		return CountdownKind.None;
+	} }
+
+	/// <summary>
 	/// 活动倒计时，包括活动预开启时间
 	/// </summary>
 	/// <value>剩余时间</value>
 	public double timeLeftForDisplay { get {
-		// A running activity shows the main countdown; otherwise a set pre-start time shows the
-		// pre-start countdown, and with neither the display is 0. E.g. startTime 0, preStartTime
-		// 5000 and preStartTimeLeft 30 gives 30.
-		if (startTime > 0) {
-			return timeLeft;
+		// countdownForDisplay holds the precedence, so the time and its kind always agree.
+		// E.g. startTime 0, preStartTime 5000 and preStartTimeLeft 30 gives 30.
+		switch (countdownForDisplay) {
+			case CountdownKind.Main:
+				return timeLeft;
+			case CountdownKind.PreStart:
+				return preStartTimeLeft;
+			default:
+				return 0.0;
 		}
-		else if (preStartTime > 0) {
-			return preStartTimeLeft;
-		}
-		return 0.0;
 	} }
 
 	/// <summary>
